The CRC16 helper stores its lookup table as a flat byte array with two bytes per entry. Every consumer has to split each 16-bit value into halves when building the table, then double the index and stitch the halves back together when reading it. The table builder also repeats the shift-and-mask in both arms of its branch, and the calculation keeps two running variables that hold the same value. I want the table and the loop to read plainly while every checksum comes out exactly as today. Backup files depend on these values, so none may change.

At the moment the table is a byte array of 512 entries. GenerateCRCTable computes each 16-bit value in currByte and then writes the low byte to index i and the high byte to i + 1, with i stepping by two next to divident. Calculate reverses that split: it shifts the masked index left by one to get j, then rebuilds the entry as crcTable[j + 1] << 8 | crcTable[j]. The byte split exists only to be undone again, and it is why the comments have to explain the doubled index and the byte order. A table with one ushort per dividend holds the same 256 values and needs neither step.

Calculate has a second redundancy. It declares crc and tmp, runs the whole loop on tmp, and only copies tmp into crc just before returning. One running value is enough.

In the builder, both arms of the if/else compute (currByte << 1) & CRC_MASK, and only the first one also XORs in CRC_POLYNOMIAL. In C#, & binds tighter than ^, so that arm is really ((currByte << 1) & CRC_MASK) ^ CRC_POLYNOMIAL. I can test the top bit first, shift once, and XOR the polynomial only when that bit was set. That matches both arms exactly. CRC_MASK is 0xFFFF, and every place it is applied is already followed by a cast to ushort, which drops the same bits. The initial mask on divident << 8 never bites either, because divident stays below 256. CRC_MASK is therefore redundant. CRC_SIZE feeds only CRC_MASK, so it can go as well. Both are private constants, so nothing outside the class can refer to them.

I considered keeping the byte layout and moving the split and join into a pair of small helpers. That would still leave a doubled index and a layout that has to be documented for no gain. crcTable is private, so changing its element type touches no caller. GenerateCRCTable stays public with the same signature and still fills the table when called. Calculate keeps its name, its parameters and its UInt16 result.

Nothing observable may change, because callers store these checksums. The backup code records CRC16.Calculate over each block read, as the third FTPFileProperty argument, and also computes a check string's CRC. So every input has to give the same result as before. The odd pairing of an MSB-first table with a right-shifting update stays as it is. Correcting it would be a different algorithm, and every stored checksum would stop matching.

Working through examples: for one input byte 0x01, the current code gets index (0 ^ 1) & 0xff = 1, doubles it to j = 2, reads bytes 0xC1 and 0xC0, rebuilds 0xC0C1, and returns 0 ^ 0xC0C1 = 0xC0C1. The new code reads crcTable[1] directly. That entry is 0xC0C1 because dividend 1 starts at 0x0100, reaches 0x8000 after seven shifts, and the eighth shift drops the top bit and XORs in 0xC0C1. The result is 0xC0C1 again. For the two bytes 0x01, 0x00, the second step in the current code uses j = 0xC1 << 1 = 0x182 and combines bytes 0x182 and 0x183. The new code uses index 0xC1 and XORs that entry with 0xC0C1 >> 8 = 0x00C0. Those bytes came from the same entry, so the sums match. A numBytes of 0 still skips the loop and returns 0. A numBytes larger than data.Length still throws from the array access, just as now.

The comments that describe the two-byte layout and the doubled index become false, so I rewrite them. The example of dividend 1 ending at 0xC0C1 and the note that one byte 0x01 gives 0xC0C1 stay, because they are still true. The loop variable can become a plain int, since it now indexes the table directly and no second counter runs beside it.

A test should pin a few known checksums computed with the current code, such as the single byte 0x01 giving 0xC0C1, the empty input giving 0, and a longer ASCII string. It should also check that a few table entries match the values the old byte pairs encode. Calling GenerateCRCTable explicitly before Calculate, as well as relying on the lazy build, should give the same values.

@@ -12,14 +12,11 @@
     {
 
         /// <summary>
-        /// Holds 512 bytes, two per entry: entry n keeps its low byte at index 2n and its high byte
-        /// at 2n+1. It stays null until GenerateCRCTable runs.
+        /// Holds one 16-bit entry per dividend, 256 in all. It stays null until GenerateCRCTable runs.
         /// </summary>
-        private static byte[] crcTable = null;
+        private static ushort[] crcTable = null;
         const ushort CRC_WIDTH = 16;
-        const ushort CRC_SIZE = 16;
         const ushort CRC_TOPBIT = (1 << (CRC_WIDTH - 1));
-        const ushort CRC_MASK = ((1 << CRC_SIZE) - 1);
         const ushort CRC_POLYNOMIAL = 0xC0C1;
 
         //***********************************************************************************************
@@ -27,27 +24,22 @@
         //***********************************************************************************************
         public static void GenerateCRCTable()
         {
-            crcTable = new byte[256 * 2];
+            crcTable = new ushort[256];
 
-            // i advances by two for each dividend. For example, dividend 1 starts as 0x0100 and
-            // reaches 0x8000 after seven shifts; the eighth shift gives 0xC0C1, which is stored as
-            // 0xC1 then 0xC0.
-            for (ushort divident = 0, i = 0; divident < 256; divident++, i += 2)
+            // Each dividend is moved into the top byte and divided bit by bit. For example,
+            // dividend 1 starts as 0x0100 and reaches 0x8000 after seven shifts; the eighth shift
+            // gives 0xC0C1.
+            for (int divident = 0; divident < 256; divident++)
             {
-                ushort currByte = (ushort)((divident << (CRC_WIDTH - 8)) & CRC_MASK);
+                ushort currByte = (ushort)(divident << (CRC_WIDTH - 8));
                 for (var bit = 8; bit > 0; bit--)
                 {
-                    if ((currByte & CRC_TOPBIT) > 0)
-                    {
-                        currByte = (ushort)((currByte << 1) & CRC_MASK ^ CRC_POLYNOMIAL);
-                    }
-                    else
-                    {
-                        currByte = (ushort)((currByte << 1) & CRC_MASK);
-                    }
+                    bool topBitSet = (currByte & CRC_TOPBIT) != 0;
+                    currByte = (ushort)(currByte << 1);
+                    if (topBitSet)
+                        currByte ^= CRC_POLYNOMIAL;
                 }
-                crcTable[i] = (byte)(currByte & 0xff);
-                crcTable[i + 1] = (byte)(currByte >> 8);
+                crcTable[divident] = currByte;
             }
         }
 
@@ -60,18 +52,15 @@
                 GenerateCRCTable();
 
             UInt16 crc = 0;
-            UInt16 tmp = 0;
 
             for (int byteCtr = 0; byteCtr < numBytes; ++byteCtr)
             {
-                // The table index is doubled because each entry takes two bytes. numBytes must not
-                // exceed data.Length, and a numBytes of 0 returns 0.
-                int j = ((tmp ^ data[byteCtr]) & 0xff) << 1;
-                // Shift binds tighter than XOR, so this is (tmp >> 8) XOR the table entry. A
+                // numBytes must not exceed data.Length, and a numBytes of 0 returns 0.
+                int j = (crc ^ data[byteCtr]) & 0xff;
+                // The running value shifts down a byte and is XORed with the table entry. A
                 // single input byte 0x01 gives 0xC0C1.
-                tmp = (ushort)(tmp >> 8 ^ (ushort)(crcTable[j + 1] << 8 | crcTable[j]));
+                crc = (ushort)((crc >> 8) ^ crcTable[j]);
             }
-            crc = (ushort)tmp;
 
             return (crc);
         }
